On the student create/edit screen, Cancel leaves at once, even when the user has just typed a new name, class code or class number. One stray click throws that typing away with no warning, and everything has to be entered again. Cancel should ask for confirmation first when any of those three boxes differs from what it showed when the screen opened, and declining should leave the user where they were with the text intact. If nothing in the boxes has changed, Cancel should go straight back as it does today. Confirm must keep validating the same three boxes.

Cancel_Click does one thing today: it calls NavigateBack, which navigates to a new Screen15. Nothing looks at the form first, so a user who has filled in StudentName, ClassCode and ClassNumber loses it all to a single misplaced click. The screen is opened from Screen15 with an id of 0 for a new student and from the coached students part with an existing id. The loss matters in both cases, as retyping in one and as a silently dropped correction in the other.

To warn only when there is something to lose, I need to know what the boxes held at the start. The tempting source is createStudentRecord, since it is the DataContext. It does not work as a baseline, because Confirm runs UpdateSource on each box and so writes the edited text into that same record. After a successful Confirm the record and the boxes would agree, and a comparison between them would report no edits exactly when the user has got furthest. So I keep a separate copy of the three texts.

The moment of taking that copy matters. Right after InitializeComponent a binding may not yet have delivered its value, and a copy taken then could hold empty strings for an existing student, which would make every Cancel ask. I take it in a Loaded handler instead, when the bindings have supplied their first values and the user has not yet been able to type. Loaded can be raised more than once for an element, so the handler unsubscribes itself on its first run; otherwise a later run could adopt edited text as the baseline.

I compare values rather than setting a flag on every text change. A flag would be tripped by the bindings filling the boxes, and it would stay set when someone types a letter and deletes it again. Comparing the current texts with the loaded ones has neither problem. It also reads the boxes directly, so text that has not reached the record yet still counts as an edit.

Confirm already spells out the three boxes as an inline array of binding expressions. Writing the same three names a second time for the comparison would invite the lists to drift apart, so I move them into one property, FormTextBoxes, and let Confirm fetch the binding expression inside its loop. The order stays StudentName, ClassCode, ClassNumber, and the loop body still receives the same expression for each box, so validation is unaffected.

For the question itself I use the standard WPF MessageBox with Yes and No. The window's own SetPopMessage is the other candidate, but its use on this screen is to show a status and then run a callback, and I have no sign that it can offer a refusal. No is the default button, so pressing Enter by reflex keeps the work. The wording is plain English in the code; whether it should come from the application's message codes instead still has to be checked.

Take an existing student whose boxes load as "Ann", "3B" and "12", and suppose the user changes the class code to "3C". Under the present lines Cancel navigates to Screen15 immediately and "3C" is gone. Under the new lines the current texts are "Ann", "3C", "12" against loaded texts of "Ann", "3B", "12", so the sequences differ and the question appears; No returns from the handler before any navigation, and Yes goes on to NavigateBack. If the user puts "3B" back first, the sequences are equal and Cancel leaves without asking, as now.

The question belongs in Cancel_Click and not in NavigateBack, because NavigateBack also serves as a message callback. Asking there would interrupt a user who has merely acknowledged a message, probably including the one after a save. The scope is deliberately the three text boxes: any other input on the form would not trigger the question, and neither would closing the window by other means. Both could follow later, but guarding the close would have to be reconciled with whatever Navigate does to the old window.

A test should pin down four things: Cancel on an untouched form navigates without asking, an edit to each of the three boxes on its own brings up the question, an edit that is reverted does not, and an edit followed by a successful Confirm still does. That last case is the one that would break if someone later replaced the saved texts with a comparison against the record. Declining should also be checked to leave the typed text in place.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits one student's record: the constructor loads it through StudentModelCollation
  * and binds it as DataContext, Confirm validates three text boxes before setting panelId to "2",
- * Back sets it back to "1", and Submit saves the same record through the same collation.
+ * Back sets it back to "1", and Submit saves the same record through the same collation. Cancel
+ * returns to Screen15, asking first when any of those text boxes no longer holds its loaded text.
  */
 using ECOPES.Model;
 using ECOPES.Model.Extension;
@@ -9,6 +10,7 @@
 using ECOPES.Record._ViewModel;
 using ECOPES.View.V1LoginAndRegistration;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,17 +32,15 @@
             DataContext = createStudentRecord;
 
             InitializeComponent();
+            Loaded += RememberLoadedTexts;
         }
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
             var isAllValid = true;
-            foreach (var bindingExpression in new System.Windows.Data.BindingExpression[] {
-                StudentName.GetBindingExpression(TextBox.TextProperty),
-                ClassCode.GetBindingExpression(TextBox.TextProperty),
-                ClassNumber.GetBindingExpression(TextBox.TextProperty)
-            })
+            foreach (var textBox in FormTextBoxes)
             {
+                var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
                 // UpdateSource writes each box's text into the record and runs its validation; the
                 // &= below keeps looping after a failure, so all three boxes are checked and
                 // marked in one click.
@@ -54,6 +54,8 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedEdits() && !ConfirmDiscard()) return;
+
             NavigateBack();
         }
 
@@ -77,7 +79,46 @@
             Navigate(new Screen15());
         }
 
+        /// <summary>
+        /// The boxes that Confirm validates and Cancel compares with their loaded texts.
+        /// </summary>
+        private TextBox[] FormTextBoxes => new TextBox[] { StudentName, ClassCode, ClassNumber };
+
+        /// <summary>
+        /// Keeps the texts the bindings first put in the boxes. The record cannot serve for this,
+        /// because Confirm writes the edited texts into it.
+        /// </summary>
+        private void RememberLoadedTexts(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; only the first time are the texts sure to be unedited.
+            Loaded -= RememberLoadedTexts;
+            loadedTexts = ReadTexts();
+        }
+
+        private string[] ReadTexts()
+        {
+            return FormTextBoxes.Select(textBox => textBox.Text).ToArray();
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            return !ReadTexts().SequenceEqual(loadedTexts);
+        }
+
+        private static bool ConfirmDiscard()
+        {
+            // No is the default button, so a reflexive Enter keeps what was typed.
+            var answer = MessageBox.Show(
+                "The changes to this student have not been saved. Leave without saving them?",
+                "Unsaved changes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         readonly StudentModelCollation studentModelCollation;
         readonly CreateStudentRecord createStudentRecord;
+        string[] loadedTexts;
     }
 }
